The fixed set of manufacturing clearance kinds can be changed by any code that uses it. Whoever reads the Dictionary property can add, replace or drop entries, and from then on name lookup and the description list are wrong for the whole program. The public kinds such as Silk and Drill can also be overwritten. Make the set truly fixed: nothing a caller does to the dictionary it receives may affect anyone else, and the shared kinds must not be replaceable. Existing reads by name, the property's type and the order of the descriptions must stay as they are.

The clearance kinds are meant to be eight shared instances that never change while the program runs, but nothing enforces that. The Dictionary property hands out _typeDictionary itself, and its own comment says so. The same object serves the name lookup and GetDescriptions, so a caller that treats the returned value as its own working table is really editing the lookup for everybody.

The second hole is in the fields. None, Silk, SilkText and the rest are public static but not readonly, so any code can assign to them. The dictionary is built once from the values the fields hold at type initialisation. If someone later assigns Drill to Silk, the field gives one instance while the lookup by the old name still gives the other. Two routes that should always agree then disagree without any error.

A concrete case for the dictionary: a screen that does not want to offer None reads Dictionary and calls Remove with None.ToString(). Under the present lines the shared table drops to seven entries. The next GetDescriptions call returns seven texts instead of eight, and looking up that name throws KeyNotFoundException, far from the code that caused it. Under the new lines the Remove shortens only that caller's copy; the lookup still returns None and GetDescriptions still returns eight texts.

This matters because names are how rules refer to kinds. The rule code in the PCB data stores Object1 and Object2 as the ToString() of a kind and later resolves them with Dictionary[clearance.Object1] and Dictionary[clearance.Object2]. One stray change to the table would make rules that were valid a moment ago fail to resolve, or resolve to the wrong kind if an entry was replaced.

For the property I return a new Dictionary built from _typeDictionary on each read. The tidier type would be a read-only interface or wrapper, but that changes the declared type, and any caller that keeps the result in a Dictionary variable would stop compiling. A copy keeps the signature, and the indexer reads in the rule code get the same instances as today, with the same KeyNotFoundException for an unknown name. The copy is shallow, which is what I want: the kinds inside must remain the shared instances so that reference comparisons still hold.

The price is one small allocation per read. Resolving a rule reads the property twice, so it makes two copies of eight entries. I accept that for a table this small. Handing out one second dictionary kept for callers would avoid the allocation, but it would only move the problem, since callers would then disturb each other through that object. Code that resolves many names in a loop can hold the result in a local.

Making the fields readonly closes the other hole at compile time. Reads look the same in source, so uses such as passing Silk and Drill to a clearance query are unaffected. Only an assignment, or passing a field by ref or out, would stop compiling, and probably no such code exists; a full build of the solution will settle it. I make _typeDictionary readonly as well, which means the private setter on Dictionary has to go. It is reachable only from inside the class, and replacing the whole table is exactly what should not happen.

While I am here for the same reason, I want GetDescriptions to rest on something fixed. Today it walks the dictionary's keys and looks each one up again, so its order is whatever the dictionary enumerates, which .NET documents as undefined. In practice a dictionary that is only filled once enumerates in insertion order, so callers see declaration order now. I name the array that already feeds ToDictionary, keep it as a private _types field, and let GetDescriptions walk that. The result is the same eight texts in the same order, now by construction. It still returns a fresh ObservableCollection each time, so that side needs no protection.

Static initialisation order needs care. Initialisers run in textual order, so the eight fields must come first, then _types, then _typeDictionary. If _types stood above the fields it would capture nulls, and calling ToString on them while building the dictionary would throw. The comment above the fields already warns about this for the dictionary, so I reword it to name the array. The file header and the property's comment also need to say that callers get copies, since the old wording about the live dictionary becomes false.

A test should remove one entry from Dictionary, overwrite another and add a made-up name, then check that GetType still returns the original instance for every kind and that GetDescriptions still has eight texts in declaration order. It should also check that two reads of the property give different objects holding the same instances. One thing remains to be checked in the wider program: code that deliberately adds an entry through Dictionary and expects GetType to find it would no longer work. I think that is unlikely, because the set is closed by design.

@@ -1,8 +1,9 @@
 /*
  * Defines eight clearance kinds as shared instances of private subclasses. Each has a name and
  * description from the string table, a one-bit BigInteger value and a matching BitType entry. The
- * only lookup table maps each instance's name to the instance; GetType reads it, and
- * GetDescriptions turns every instance into its description text. This class keeps its own name
+ * only lookup table maps each instance's name to the instance and stays private to this class:
+ * GetType reads it, and callers of Dictionary get copies. GetDescriptions walks the fixed list of
+ * instances and turns each into its description text. This class keeps its own name
  * and description and sets the bit in each subclass constructor body rather than through the base
  * constructor.
  */
@@ -44,22 +45,31 @@
             __END_OF_ENUM
         }
         /// <summary>
-        /// These must come before the dictionary initializer, which reads them in declaration
-        /// order; otherwise its array would hold nulls and building the dictionary would fail.
+        /// These must come before the _types initializer, which reads them in declaration order;
+        /// otherwise the array would hold nulls and building the dictionary from it would fail.
+        /// They are readonly, so a field and the lookup by its name always give the same instance.
         /// </summary>
-        public static PCBManufacturingClearanceType None = new NoneClearance();
-        public static PCBManufacturingClearanceType Silk = new SilkClearance();
-        public static PCBManufacturingClearanceType SilkText = new SilkTextClearance();
-        public static PCBManufacturingClearanceType Resist = new ResistClearance();
-        public static PCBManufacturingClearanceType Copper = new CopperClearance();
-        public static PCBManufacturingClearanceType Drill = new DrillClearance();
-        public static PCBManufacturingClearanceType Board = new BoardClearance();
-        public static PCBManufacturingClearanceType CopperSilk = new CopperSilkClearance();
+        public static readonly PCBManufacturingClearanceType None = new NoneClearance();
+        public static readonly PCBManufacturingClearanceType Silk = new SilkClearance();
+        public static readonly PCBManufacturingClearanceType SilkText = new SilkTextClearance();
+        public static readonly PCBManufacturingClearanceType Resist = new ResistClearance();
+        public static readonly PCBManufacturingClearanceType Copper = new CopperClearance();
+        public static readonly PCBManufacturingClearanceType Drill = new DrillClearance();
+        public static readonly PCBManufacturingClearanceType Board = new BoardClearance();
+        public static readonly PCBManufacturingClearanceType CopperSilk = new CopperSilkClearance();
+
+        /// <summary>
+        /// Every instance in declaration order. Must stay above _typeDictionary, which is built
+        /// from it.
+        /// </summary>
+        private static readonly PCBManufacturingClearanceType[] _types =
+        {
+            None, Silk, SilkText, Resist, Copper, Drill, Board, CopperSilk
+        };
 
         /// <summary>ストレージ名->インスタンスのDictionary</summary>
-        private static Dictionary<string, PCBManufacturingClearanceType> _typeDictionary =
-            new PCBManufacturingClearanceType[]
-            { None, Silk, SilkText, Resist, Copper, Drill, Board, CopperSilk}.ToDictionary(a => a.ToString());
+        private static readonly Dictionary<string, PCBManufacturingClearanceType> _typeDictionary =
+            _types.ToDictionary(a => a.ToString());
 
         /// <summary>
         /// Sets _bit back to zero after the field initializer already did; the subclass constructor
@@ -94,17 +104,21 @@
         {
             return _typeDictionary[type];
         }
+        /// <summary>
+        /// One description per instance, in declaration order.
+        /// </summary>
         public static ObservableCollection<string> GetDescriptions()
         {
-            return new ObservableCollection<string>(_typeDictionary.Keys.Select(a => _typeDictionary[a].ToDescription()).ToList());
+            return new ObservableCollection<string>(_types.Select(a => a.ToDescription()).ToList());
         }
         /// <summary>
-        /// Gives out the live dictionary, not a copy.
+        /// Builds a new copy on every read, so what a caller adds, replaces or removes stays with
+        /// that caller and never reaches GetType or GetDescriptions. The instances in it are the
+        /// shared ones.
         /// </summary>
         public static Dictionary<string, PCBManufacturingClearanceType> Dictionary
         {
-            get => _typeDictionary;
-            private set => _typeDictionary = value;
+            get => new Dictionary<string, PCBManufacturingClearanceType>(_typeDictionary);
         }
         #region 使いそうなところ
         private class NoneClearance : PCBManufacturingClearanceType
